A super secretary who keeps a persisted author has no way, on the options page, to drop the author that is currently stored while keeping the option on. The only route is to switch the option off and save, then switch it back on and save again. Toggling off and on before a single save changes nothing, because the value ends where it started. Please add a one-time "forget the stored author" choice for when the option is allowed and on. It should take effect on the next save, leave the on/off setting untouched, and be discarded after saving or reloading the page.

Today the page holds two pieces of state: `IsPersistAuthorAllowed`, recomputed from role and rights, and `IsPersistedAuthorEnabled`, loaded from the local setting `RetainPersistedAuthor`. `Save` writes the flag back. It calls `DeleteLocalSetting(UserSettingKeys.PersistedAuthorForSecretary)` only when the flag is false. That deletion call is the only code here that can remove the stored author, and it is tied entirely to the option being off.

The result is that a user who wants to keep the option but start fresh with a different author cannot do it on this page in one step. Take an allowed user whose stored `RetainPersistedAuthor` is true. They untick the box, which sets `Modified` to true, then tick it again. The setter sees a real change both times, so the page stays modified. `Save` then writes true, and because `IsPersistedAuthorEnabled == false` does not hold, the stored author survives. The only way through is two separate saves, one with the option off and one with it back on. That is awkward, and it briefly turns the feature off for no reason.

I want a one-shot request flag next to the existing option. When it is set and the option is allowed and on, `Save` also deletes the stored author while still writing true for `RetainPersistedAuthor`. I am deliberately not adding a command or button object. The file has no command type that I can call in a way I have already seen it used, and a boolean fits the pattern the page already follows: a property with change notification that sets `Modified`, plus work done in `Save`. It also keeps the feature inside the existing save/cancel lifecycle, so nothing is deleted until the user confirms the settings dialog. That matches how the on/off switch already behaves.

I also want a read-only `CanForgetPersistedAuthor`, true when `IsPersistAuthorAllowed && IsPersistedAuthorEnabled`. The view can bind the new checkbox's enabled state to it. When the option is off there is nothing extra to request, because `Save` already deletes the author in that case. When the option is not allowed, the stored author is not this user's concern on this page. Because the property is derived, it has to be re-notified wherever either input changes. That means three places: the `IsPersistAuthorAllowed` setter, which also covers `RightsModified` because `PersistAuthorValidation` goes through that setter; the `IsPersistedAuthorEnabled` setter; and the spot in `Refresh` where the field `_isPersistedAuthorEnabled` is written directly and notification is raised by hand.

The request property follows the shape of `IsPersistedAuthorEnabled`. Its setter compares, assigns, notifies, and sets `Modified = true` only on a real change. Ticking and then unticking leaves the page modified, just as toggling the main option does. I keep that consistent rather than trying to work out whether the page is "really" dirty, because the base class probably offers no finer tracking and the existing property does not attempt it either.

The request must not outlive the visit to the page. In `Refresh` I clear the field directly, not through the property, and raise notification by hand. This mirrors how `_isPersistedAuthorEnabled` is loaded there, so reloading does not mark the page modified. The reset runs whether or not the option is allowed, before the `if (IsPersistAuthorAllowed)` block. A stale tick from an abandoned visit is then never carried into a later save. The existing comment about `IsPersistedAuthorEnabled` keeping its old value when not allowed stays true.

In `Save` the deletion condition becomes `IsPersistedAuthorEnabled==false || (IsForgetPersistedAuthorRequested && CanForgetPersistedAuthor)`. Since `CanForgetPersistedAuthor` already requires the option to be on, the second clause only matters when the first is false. The extra `CanForgetPersistedAuthor` check handles one case: the rights are revoked after the user ticked the request. `RightsModified` then flips `IsPersistAuthorAllowed` to false, and the request is ignored. This fits the existing stance that the page does not act on the author for users who are not allowed the option. The flag itself is still written unconditionally, as before. I do not touch that behaviour, and its comment still holds.

After the deletion, `Save` clears the request through the field with a manual notification, then sets `Modified = false` as it does now. Clearing before `Modified = false` keeps the comment "only after both setting operations have run" accurate. Both setting operations, the write and the optional delete, still come first. Resetting through the field avoids the property setter turning `Modified` back on just before it is cleared. The order would make that harmless anyway, but going through the field states the intent.

Here is the scenario again under the new lines: allowed user, stored flag true, tick the new request, save. `SetLocalSetting` writes true, the condition evaluates to false || (true && true), and `DeleteLocalSetting` runs for `PersistedAuthorForSecretary`. The request drops back to false and `Modified` becomes false. Under the present lines the same user has no request to tick, and a save with the flag true never deletes. A second example: the same user ticks the request and also unticks the option. The condition is true from its first clause, false is written, the author is deleted once, and the request is reset. This matches today's behaviour for switching off.

Unticking the main option while a request is pending does not clear the request. I leave it alone on purpose. If the user ticks the option back on before saving, their earlier intent to forget the author still applies, and the checkbox becomes enabled again through the `CanForgetPersistedAuthor` notification. If they save with the option off, the author goes anyway, so the pending request changes nothing.

Callers are not affected. The module registers the class against `INowOptionsPreferencesViewModel` with a transient lifetime, and the test host registers the same mapping. The constructor signature and every existing public member stay the same. The new properties are not on the interface. The view probably binds through its data context, so it can reach them, but whether the XAML actually gains the checkbox still has to be checked. No stored format changes: the same two keys are used, and only the timing of one delete is new.

A test should pin down several things. Refresh leaves `IsForgetPersistedAuthorRequested` false and `Modified` untouched. Setting the request raises change notification and marks the page modified. `CanForgetPersistedAuthor` tracks both inputs and notifies when rights change. `Save` with the option on and the request set writes true and deletes `PersistedAuthorForSecretary` exactly once. `Save` with the option on and no request never deletes. `Save` with the request set but rights revoked does not delete. After any save the request is false again.

Finally, I extend the file's header comment with one sentence describing the one-shot request and when it is dropped. That way the summary still accounts for every path that can remove the stored author.

@@ -3,7 +3,9 @@
  * that option is switched on. Whether the option is allowed is worked out again on each Refresh
  * and each time user rights change. When it is allowed, Refresh loads the stored on/off value from
  * local settings. Changing the value from the UI marks the page as modified. Save writes the value
- * back and removes the stored author when the option is off.
+ * back and removes the stored author when the option is off. While the option is allowed and on,
+ * the user can also ask for the stored author to be forgotten on the next Save without switching
+ * the option off; that request is one-shot and is dropped again by Refresh and by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private readonly ISession _session;
         private bool _isPersistAuthorAllowed;
         private bool _isPersistedAuthorEnabled;
+        private bool _isForgetPersistedAuthorRequested;
         private readonly IUserSettingsService _userSettingsService;
         private readonly IUserRightService _userRightService;
 
@@ -64,6 +67,10 @@
         protected override void Refresh()
         {
             PersistAuthorValidation();
+            // A forget request belongs to one visit of the page; reloading drops it through the
+            // field so that the page is not marked as modified.
+            _isForgetPersistedAuthorRequested = false;
+            OnPropertyChanged(() => IsForgetPersistedAuthorRequested);
             // When the option is not allowed, the stored setting is not read, and
             // IsPersistedAuthorEnabled keeps whatever value it had before.
             if (IsPersistAuthorAllowed)
@@ -72,11 +79,45 @@
                 // set Modified. Change notification is therefore raised by hand on the next line.
                 _isPersistedAuthorEnabled = _userSettingsService.GetLocalSetting<bool>(UserSettingKeys.RetainPersistedAuthor);
                 OnPropertyChanged(() => IsPersistedAuthorEnabled);
+                OnPropertyChanged(() => CanForgetPersistedAuthor);
             }
 
         }
 
         protected override void Unsubscribe() { }
+
+        /// <summary>
+        /// Whether the stored author should be forgotten on the next Save while the option stays on.
+        /// Only honoured while <see cref="CanForgetPersistedAuthor"/> is true.
+        /// </summary>
+        public bool IsForgetPersistedAuthorRequested
+        {
+            get
+            {
+                return _isForgetPersistedAuthorRequested;
+            }
+            set
+            {
+                if (_isForgetPersistedAuthorRequested != value)
+                {
+                    _isForgetPersistedAuthorRequested = value;
+                    OnPropertyChanged(() => IsForgetPersistedAuthorRequested);
+                    Modified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when forgetting the stored author on its own makes sense: the option must be allowed
+        /// and switched on. When it is off, Save removes the stored author anyway.
+        /// </summary>
+        public bool CanForgetPersistedAuthor
+        {
+            get
+            {
+                return IsPersistAuthorAllowed && IsPersistedAuthorEnabled;
+            }
+        }
 
         public bool IsPersistAuthorAllowed
         {
@@ -90,6 +131,7 @@
                 {
                     _isPersistAuthorAllowed = value;
                     OnPropertyChanged(() => IsPersistAuthorAllowed);
+                    OnPropertyChanged(() => CanForgetPersistedAuthor);
                 }
             }
         }
@@ -106,6 +148,7 @@
                 {
                     _isPersistedAuthorEnabled = value;
                     OnPropertyChanged(() => IsPersistedAuthorEnabled);
+                    OnPropertyChanged(() => CanForgetPersistedAuthor);
                     // Modified is set only on a real change coming through the property. Setting
                     // the same value again leaves the page unmodified.
                     Modified = true;
@@ -119,9 +162,13 @@
             // holds whatever value was last loaded or set.
             _userSettingsService.SetLocalSetting(UserSettingKeys.RetainPersistedAuthor, IsPersistedAuthorEnabled);
             // Turning the option off also deletes the author stored for the secretary, so a later
-            // session finds no stale author to reuse.
-            if(IsPersistedAuthorEnabled==false)
+            // session finds no stale author to reuse. With the option on, the author is deleted only
+            // when the user asked to forget it and the option is still allowed.
+            if(IsPersistedAuthorEnabled==false || (IsForgetPersistedAuthorRequested && CanForgetPersistedAuthor))
                 _userSettingsService.DeleteLocalSetting(UserSettingKeys.PersistedAuthorForSecretary);
+            // The forget request is one-shot; once saved it is dropped without marking the page modified.
+            _isForgetPersistedAuthorRequested = false;
+            OnPropertyChanged(() => IsForgetPersistedAuthorRequested);
             // Clears the unsaved-changes marker only after both setting operations have run.
             Modified = false;
         }
